The installer is supposed to remove the old Documentation folder from the installation folder after setup. Today it only goes away if it is already empty. Any leftover files keep it in place, and the cleanup just logs a failure. The folder, and everything in it, should be removed on every install, read-only files included, so no stale documentation is left behind.

At the end of the try block in Commit, the code builds the path of the Documentation folder under SelectedFolder. If the folder exists, it calls Directory.Delete on it with no recursive flag. The catch comment already admits that this throws IOException on a non-empty folder. So the only case in which the folder actually disappears is one in which nobody would care about it. When it still holds files from an earlier version, the exception lands in the catch, "Cleanup files failed" is logged, and the folder stays. Because this is the last statement in the try, nothing else is skipped. The feature simply doesn't work for its real purpose.

Passing true as the recursive flag is the obvious step the code suggests, but it is not quite enough. On the .NET Framework, a recursive Directory.Delete throws UnauthorizedAccessException when it meets a read-only file. Documentation files are often copied from media or archives with that attribute set. I want a small private helper that first clears ReadOnly on every file below the folder, using Directory.GetFiles with SearchOption.AllDirectories, then logs and deletes the folder recursively. The helper keeps its own Directory.Exists check, so the call site in Commit becomes a single line. I am not reusing DeleteRecursively. It is built for the temp folder: it spares the log file, the PRF and argument files and the executable by prefix, and it calls Installation.Fail on errors. Neither behaviour fits a folder in the product directory.

Error handling stays as it is. Anything the helper throws, such as a file held open by a viewer, propagates into the existing catch. There it is only logged, and FailUponRequest still runs in finally, so a stubborn Documentation folder never fails the installation. The catch comment has to change, because the remark about non-recursive Directory.Delete throwing on a non-empty folder is no longer true. It should now say that a Documentation folder that still cannot be removed ends up there. The header comment still describes the behaviour correctly.

Example: Documentation contains guide.html and readme.txt, and readme.txt is read-only. Today Directory.Delete throws IOException, the exception is logged, and both files and the folder remain. With the change, readme.txt loses its ReadOnly attribute, both files and the folder are deleted, and "Deleting directory" plus the path is logged. An empty Documentation folder is removed in both versions. A missing one is left alone in both.

A test should set up a Documentation folder containing a nested subfolder and a read-only file, run Commit, and check that the folder is gone. A second test should hold a file in it open with exclusive sharing and check that Commit logs the failure without calling Installation.Fail.

@@ -49,14 +49,13 @@
                 }
 
                 string documentationDir = Path.Combine(Installer.Instance.Config.SelectedFolder, "Documentation");
-                if (Directory.Exists(documentationDir))
-                    Directory.Delete(documentationDir);
+                DeleteDirectoryTree(documentationDir);
             }
             catch (Exception ex)
             {
                 // Failures in this block are logged but do not call Installation.Fail, unlike
-                // failures inside DeleteRecursively. Directory.Delete without a recursive flag
-                // throws IOException on a non-empty folder, which also ends up here.
+                // failures inside DeleteRecursively. A Documentation folder that still cannot be
+                // removed, for example because one of its files is open, also ends up here.
                 Log.Instance.WriteException("Cleanup files failed", ex);
             }
             finally
@@ -68,6 +67,27 @@
         public override void Rollback()
         {
             Log.Instance.Write("Cleanup files cannot be rolled back");
+        }
+
+        /// <summary>
+        /// Removes a folder together with all its files and subfolders. Read-only attributes are
+        /// cleared first, because a recursive Directory.Delete refuses read-only files. Errors
+        /// propagate to the caller. A missing folder is ignored.
+        /// </summary>
+        private static void DeleteDirectoryTree(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            Log.Instance.Write(String.Format("Deleting directory {0}", path));
+            Directory.Delete(path, true);
         }
 
         /// <summary>
